Let a caller of the camera controller restrict the frames it receives to one part of the picture. Today both the single-image call and the frame listener always deliver the whole frame, so every consumer interested in one area has to crop for itself, and redo its numbers when the resolution changes. The area should be given relative to the frame, so it stays valid at any resolution. It should apply equally to single images and streamed frames, be changeable or removable while streaming, and reject areas outside the frame. Without an area set, frames must arrive exactly as now.

GetImage returns whatever the transporter returns, and AddOnImageGrabbed hands the caller's delegate straight to the transporter. SetResolution is the only member near them that influences the picture, and it changes how many pixels arrive, not which part of the scene they cover. A consumer that cares about one corner of the view therefore receives everything and has to cut it down itself, once for single images and once more for streamed frames.

This class is the right place for the crop because both delivery paths pass through it: one return value and one delegate. If I handle the region here, the two paths cannot disagree. Pushing it down into the transporter or the driver would also work, but that means widening the transporter's contract for something that is plain arithmetic on a finished Mat. I put a single private helper, CropToRegion, on both paths and leave the transporter calls as they are.

The main design question is the unit of the region. Pixels are the obvious choice, since SetResolution already takes pixels, but a pixel rectangle is only meaningful for one frame size. After a resolution change it would cover a different part of the scene or fall off the frame, and a camera may well settle on a size other than the requested one. So I take fractions of the frame, from 0 to 1, and convert them to pixels against the real Cols and Rows of each frame. SetResolution then needs no knowledge of the region at all.

Take a region of left 0.25, top 0.25, width 0.5 and height 0.5. With a 640 by 480 frame, GetImage today returns all 640 by 480 pixels. With the region set it returns a 320 by 240 image whose origin is at 160, 120 in the source. If the camera then delivers 1280 by 720, the same region gives 640 by 360 starting at 320, 180, without the caller doing anything.

Rounding needs care at the far edge. A region of left 0.99, top 0.99 and 0.005 in each direction is legal, and on a 64 by 48 frame the top edge is 47.52, which rounds to 48, one past the last row. I cap the start at the last pixel and force the end to lie at least one pixel beyond the start, so this case yields a single pixel at 63, 47. The end is also capped at the frame size. Any accepted region thus yields a non-empty rectangle inside any non-empty frame, and the native library never sees a bad one.

Bad input is rejected when the region is set, not when a frame arrives. An exception thrown from the frame callback would surface in the polling loop, far from the caller who made the mistake. A left of 0.75 with a width of 0.5 reaches 1.25 and throws ArgumentOutOfRangeException immediately, and the previous region stays active because the field is assigned only after the constructor succeeds. The conditions are written as negated positive checks so that NaN fails them too. A tolerance of 1e-9 keeps sums that are meant to be exactly 1 from being refused over floating-point noise.

The region can change while frames are flowing, and the polling loop probably runs on a different thread from the caller. Four separate double fields could be read half old and half new. I therefore hold the region as one immutable object behind a volatile reference, and CropToRegion copies that reference once per frame. A frame is cut by either the old region or the new one, never a mixture. Since the listener wrapper looks the region up for every frame, a listener registered before the region was set also follows it.

For the cropped result I considered returning a view on the source frame, which avoids copying. A view shares the source's pixels and its row stride, so a consumer that reads the data as one continuous block would get wrong rows, and a driver reusing its buffer would alter the image afterwards. I clone the view and dispose only the view. The source Mat is not disposed here, because the driver probably reads into it again; who owns the frame from GetImage still has to be checked, and until then leaving it alone is the safe choice.

Existing callers must see no difference while no region is set. In that case CropToRegion returns the very same Mat instance. It does the same for a null or empty frame, so a failed read still looks to the consumer as it does now. A null listener is still passed on to the transporter as null, because wrapping it would turn whatever the transporter does with null into a failure on the first frame.

The new members are on the controller class only. IBasicCameraDeviceController is declared elsewhere, and adding to it could break other implementers, so code holding only the interface cannot set a region yet. That is a reasonable follow-up. The region also survives the Disconnect and Reconnect members, which do not touch it; that seems right, as it describes what the caller wants to look at and not the state of the connection. The header comment gains a sentence on the region, since the class no longer purely forwards frames.

Tests should pin down the two resolutions above, the one-pixel corner case, and the rejection of 0.75 plus 0.5 and of NaN with the earlier region still in force. They should also check that with no region, or after clearing it, the listener receives the same Mat instance the transporter supplied. The constructor creates its own transporter, so such tests probably need a subclass that replaces the inherited _transporter field with a fake one.

@@ -3,7 +3,8 @@
  * calls to a BasicCameraDeviceTransporter, which in turn drives an OpenCV capture. The product,
  * error and IP-connection members return empty arrays or false, or do nothing. A frame listener is
  * registered with AddOnImageGrabbed. Start and Stop only switch whether the driver's polling loop
- * reads frames and hands them to that listener.
+ * reads frames and hands them to that listener. An optional region of interest, given as fractions
+ * of the frame, is cut out here before a frame reaches the listener or the caller of GetImage.
  */
 using System;
 using GeneralModuleCore.Device;
@@ -15,6 +16,10 @@
 {
     public class BasicCameraDeviceController : AbstractDeviceController<IBasicCameraDeviceTransporter>, IBasicCameraDeviceController
     {
+        // Immutable and replaced as a whole, so a frame is never cut by a half-updated region.
+        // Null means that frames are delivered uncropped.
+        private volatile FrameRegion _region;
+
         public ElectronicProperties ElectronicsType { get; }
 
         public BasicCameraDeviceController(ElectronicProperties electronicsType)
@@ -69,15 +74,49 @@
             return false;
         }
 
-        public Mat GetImage() => _transporter.GetImage();
+        public Mat GetImage() => CropToRegion(_transporter.GetImage());
 
         public void Start() => _transporter.Start();
 
         public void Stop() => _transporter.Stop();
 
-        public void AddOnImageGrabbed(Action<Mat> imageGrabbed) => _transporter.AddOnImageGrabbed(imageGrabbed);
+        public void AddOnImageGrabbed(Action<Mat> imageGrabbed)
+        {
+            if (imageGrabbed == null)
+            {
+                _transporter.AddOnImageGrabbed(imageGrabbed);
+                return;
+            }
+
+            _transporter.AddOnImageGrabbed(frame => imageGrabbed(CropToRegion(frame)));
+        }
 
         public void SetResolution(int cameraResolutionWidth, int cameraResolutionHeight) => _transporter.SetResolution(cameraResolutionWidth, cameraResolutionHeight);
+
+        /// <summary>
+        /// Limits all delivered frames to one part of the picture. The values are fractions of the
+        /// frame size (0 to 1), so the region stays valid when the resolution changes.
+        /// </summary>
+        public void SetRegionOfInterest(double left, double top, double width, double height)
+        {
+            _region = new FrameRegion(left, top, width, height);
+        }
+
+        public void ClearRegionOfInterest()
+        {
+            _region = null;
+        }
+
+        private Mat CropToRegion(Mat frame)
+        {
+            var region = _region;
+            if (region == null || frame == null || frame.Empty())
+                return frame;
+
+            // The copy does not share pixels with the source, which the driver may read into again.
+            using (var view = new Mat(frame, region.ToPixels(frame.Cols, frame.Rows)))
+                return view.Clone();
+        }
 
         /// <summary>
         /// These explicit interface implementations send IDeviceController calls to the base-class
@@ -97,5 +136,44 @@
         {
             return base.Reconnect();
         }
+
+        private sealed class FrameRegion
+        {
+            // Absorbs floating-point noise in sums that are meant to be exactly 1.
+            private const double Tolerance = 1e-9;
+
+            private readonly double _left, _top, _width, _height;
+
+            public FrameRegion(double left, double top, double width, double height)
+            {
+                CheckSpan(left, width, nameof(left), nameof(width));
+                CheckSpan(top, height, nameof(top), nameof(height));
+                _left = left;
+                _top = top;
+                _width = width;
+                _height = height;
+            }
+
+            public Rect ToPixels(int cols, int rows)
+            {
+                int x = FirstPixel(_left, cols);
+                int y = FirstPixel(_top, rows);
+                return new Rect(x, y, EndPixel(_left + _width, x, cols) - x, EndPixel(_top + _height, y, rows) - y);
+            }
+
+            private static int FirstPixel(double start, int size) => Math.Min((int)Math.Round(start * size), size - 1);
+
+            // At least one pixel always remains, however small the region is.
+            private static int EndPixel(double end, int first, int size) => Math.Min(Math.Max((int)Math.Round(end * size), first + 1), size);
+
+            private static void CheckSpan(double start, double length, string startName, string lengthName)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(start >= 0 && start < 1))
+                    throw new ArgumentOutOfRangeException(startName, start, "The region must start inside the frame.");
+                if (!(length > 0 && start + length <= 1 + Tolerance))
+                    throw new ArgumentOutOfRangeException(lengthName, length, "The region must not be empty or extend beyond the frame.");
+            }
+        }
     }
 }
